Attaching the password helper misbehaves in two edge cases. If Attach is set on an element that is not a PasswordBox, for example through a broadly applied style, the change handler fails with a null reference instead of doing nothing. And when a box is detached, cleared, and attached again while empty, the bound source keeps the old password. That value may even have been disposed by the view model. The bound value should never describe a password the box no longer holds, and a misplaced Attach should be harmless.

Today OnAttachChanged casts sender with `as PasswordBox` and uses the result at once in `pb.PasswordChanged -= PasswordChanged`. Attach is registered with typeof(PasswordBoxHelper) as owner and no target restriction, so XAML accepts it on any DependencyObject. On a TextBox or a Border the cast yields null, and the first dereference throws a NullReferenceException from inside a property-changed callback. That surfaces as a confusing parse or style failure, not a clear message.

The second problem is the attach-time push. It only happens when `pb.SecurePassword.Length > 0`. The intent is sensible: on first attach, an empty box should not overwrite whatever the source starts with. But the handler is removed whenever Attach goes false, so edits made while detached are never reported. Suppose a box holding "abc" is attached, so BindableSecurePassword gets a three-character SecureString. Then it is detached, cleared, and attached again. The current condition sees Length 0 and leaves the three-character value in place, and the source keeps believing a password is present until the user types again. A variant is worse: the view model may have disposed that SecureString after using it. The stale value then cannot even be read.

For the wrong-element case I prefer returning quietly over throwing. A property-changed callback is a poor place for an exception. A style that sets Attach on several control types should keep working on the PasswordBoxes among them. Handlers are never subscribed on anything else, so ignoring the call leaves nothing half-wired. The PasswordChanged handler itself needs no guard, because it is only ever subscribed on a PasswordBox after this check.

For the stale value, the code itself suggests two other fixes. One is to drop the length check and always push on attach. That would overwrite a null starting value with an empty SecureString on every first attach, and the comment shows that was deliberately avoided. The other is to clear the attached property on detach. ClearValue would tear out the two-way binding, and setting null on detach would change what sources see in the ordinary detach-and-stay-detached case. So I keep the existing rule and widen it narrowly. An empty box still leaves the value alone, unless the value already held is non-empty or unreadable. Only then does the box's empty SecurePassword replace it.

To decide "unreadable" I need SecureString.Length, which throws ObjectDisposedException on a disposed instance. A small private helper takes the current value and returns false for null. It returns whether Length is above zero, and true when Length throws ObjectDisposedException. Catching that one exception needs `using System;`, which the file does not yet import. Catching it narrowly keeps any other failure visible.

One consequence should be stated plainly. If a source supplies a non-empty SecureString and the binding is in place before Attach becomes true on an empty box, that value is now replaced with an empty one. Previously it survived. I accept this, because the header already says nothing writes a bound value back into the box. A pre-filled source value never matched what the user sees, and the box is the only truth this helper reports.

Worked through: Attach="True" on a TextBox today throws at the handler removal; afterwards nothing happens and the TextBox is untouched. In the reattach case above, the value stays the stale three-character string today; afterwards it becomes a fresh SecureString of Length 0. A first attach on an empty box with a null bindable value gives the same result both ways: the helper returns false and the value stays null. Attaching a box that already holds "abc" pushes its three-character SecurePassword exactly as before, because the first operand of the condition is unchanged.

The comments need to follow. The comment above the condition currently says an empty box always leaves the value unchanged, which becomes false. The header and the summary on AttachProperty should say that Attach only acts on a PasswordBox. The header should also say that attaching an empty box replaces a value that can no longer match it.

Tests should pin down four cases. Setting Attach on a non-PasswordBox neither throws nor changes BindableSecurePassword. First attach on an empty box leaves a null value null. Detach, clear, and reattach yields an empty SecureString. Reattaching over a disposed SecureString replaces it without throwing. It is also worth a regression check that subsequent PasswordChanged events still update the value once after a reattach, not twice.

@@ -3,8 +3,11 @@
  * PasswordBox itself offers no bindable password property. Setting Attach to true subscribes to
  * PasswordChanged. From then on, each change copies SecurePassword into BindableSecurePassword,
  * which binds two-way by default so the value reaches a bound source. The direction is one way in
- * practice: nothing here writes a bound value back into the PasswordBox.
+ * practice: nothing here writes a bound value back into the PasswordBox. Attach is ignored on
+ * elements other than PasswordBox, and attaching an empty box replaces a held value that can no
+ * longer match it.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Registered with only a change callback, so the default is false and handlers exist only
-        /// after Attach is set to true.
+        /// after Attach is set to true on a PasswordBox. On any other element it has no effect.
         /// </summary>
         private static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(OnAttachChanged));
@@ -47,6 +50,13 @@
         {
             var pb = sender as PasswordBox;
 
+            // Attach only has meaning on a PasswordBox. On any other element, for example when a
+            // shared style sets it broadly, it is ignored instead of failing.
+            if (pb == null)
+            {
+                return;
+            }
+
             // Removing the handler first means an attach never subscribes twice, and a change to
             // false leaves the box unsubscribed.
             pb.PasswordChanged -= PasswordChanged;
@@ -55,12 +65,36 @@
             {
                 pb.PasswordChanged += PasswordChanged;
 
-                // Pushes an existing password at attach time, but only when it is non-empty. An
-                // empty box leaves BindableSecurePassword unchanged until the first edit.
-                if (pb.SecurePassword.Length > 0)
+                // Pushes an existing password at attach time when it is non-empty. An empty box
+                // leaves BindableSecurePassword unchanged until the first edit, unless it still
+                // holds a non-empty or disposed value left from an earlier attach, since that value
+                // no longer matches the box.
+                if (pb.SecurePassword.Length > 0 || IsStale(GetBindableSecurePassword(pb)))
                 {
                     SetBindableSecurePassword(pb, pb.SecurePassword);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value already held by BindableSecurePassword must be replaced when an
+        /// empty box is attached: a non-empty value, or one that has been disposed and can no
+        /// longer be read.
+        /// </summary>
+        private static bool IsStale(SecureString current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return current.Length > 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
             }
         }
 
